The expense models repeat the same date rule in six property setters: a date that is present is relabelled as UTC with its clock value untouched, and a missing date stays missing. The rule is written out in full each time, while the warning that it relabels rather than converts sits beside only one of them. Anyone adjusting or reading the rule has to compare six copies. We want the rule and its explanation stated once and shared by the sheet, period and detail dates. Stored values, property names and types must stay exactly as they are.

The setters for dExpensePeriodStart, dExpensePeriodEnd, dStartDate, dEndDate, dExpenseDate and dAttachmentDate all carry the same conditional expression. Each tests value.HasValue, calls DateTime.SpecifyKind with DateTimeKind.Utc when there is a value, and otherwise stores the incoming null. Only the backing field differs. The copies have already drifted cosmetically: the one for dExpensePeriodStart lacks the space before the colon that the other five have.

The cost lies in maintenance rather than in wrong results. The rule is easy to misread, because SpecifyKind looks as if it might convert to UTC and it does not. A comment explaining this stands inside the dExpensePeriodStart setter, but somebody who opens the period or detail class meets the bare expression. If one copy were later changed to ToUniversalTime, the start and end of a single period could follow different rules, and nothing in the code would point to the mismatch.

I put the expression in a small internal static class, ExpenseDateKind, with one method, LabelUtc, that takes and returns DateTime?. Each setter then assigns the result of that method to its own field. The name says label on purpose, since that is the part people get wrong. The explanation moves from the single setter to the method's documentation, where it covers all six properties equally.

A shared base class for the three models would be another route, but a sheet, a period and a detail have nothing in common except this rule, and inheritance would suggest a relationship that does not exist. A private method in each class would still leave three copies. Turning the properties into auto-properties and normalising dates elsewhere would lose the guarantee that holds today, namely that any assignment leaves the stored Kind as Utc. A static function keeps the properties and their backing fields in place and removes only the repetition.

Take an assignment of 5 March 2024 09:00 with Kind Local to dExpenseDate. Under the present setter HasValue is true, so the field receives 5 March 2024 09:00 with Kind Utc, with no shift by the local offset. Under the new setter LabelUtc makes the same test and the same SpecifyKind call, so the field again holds 09:00 with Kind Utc. Assigning null to dAttachmentDate takes the other branch in both forms and leaves null in the field.

The remaining inputs follow the same path. A value of Kind Unspecified gets the Utc label and keeps its clock time, and one that is already Utc comes back equivalent. DateTime.MinValue and DateTime.MaxValue are also safe, because no offset is applied that could push them against the ends of the range. That is one more reason not to slip in a real conversion here: it would alter stored clock values, which is a different task altogether.

Compatibility is simple to argue. The property names, types and accessors stay as they are, and the new class is internal, so the assembly's public surface does not grow. The data access code builds an ExpensePostObject and passes it to JsonConvert.SerializeObject. Since the models gain no property and the dates keep the same value and Kind, the serialized dates come out the same. The overview comment at the top says the properties go through DateTime.SpecifyKind, so it should now point to the shared method as the place where the label is applied.

A test should pin the behaviour through the public properties rather than the helper, so that it would also catch a setter that bypasses the rule. For each of the six dates it should assign a Local, an Unspecified and a Utc value, then check that Ticks are unchanged and Kind is Utc. It should also assign a date followed by null and expect null. Those checks hold against the present setters too, which makes them a fair guard for this refactoring.

@@ -1,9 +1,9 @@
 /*
  * Plain data shapes for expense sheets, their line items and the category, type and charge-source
  * lookups, with no logic beyond date handling. Every nullable date property here stores its value
- * through DateTime.SpecifyKind with DateTimeKind.Utc. After assignment the Kind is Utc, but the
- * clock value is left unchanged, and null passes through as null. ExpensePostObject pairs one
- * sheet with one detail so both travel together in a single object.
+ * through ExpenseDateKind.LabelUtc, the one place that applies DateTimeKind.Utc. After assignment
+ * the Kind is Utc, but the clock value is left unchanged, and null passes through as null.
+ * ExpensePostObject pairs one sheet with one detail so both travel together in a single object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +12,22 @@
 {
     namespace ExpenseModel
     {
+        /// <summary>
+        /// The date rule shared by every nullable date property of the expense models.
+        /// </summary>
+        internal static class ExpenseDateKind
+        {
+            /// <summary>
+            /// Relabels a date as UTC without converting it: a value of 09:00 with Kind Local comes
+            /// back as 09:00 with Kind Utc, not shifted by the local offset. Null comes back as
+            /// null.
+            /// </summary>
+            internal static DateTime? LabelUtc(DateTime? value)
+            {
+                return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+            }
+        }
+
         /// <summary>
         /// Header of an expense sheet with employee identity, period bounds, total amount and
         /// approval status. The status is held both as text in cApprovalStatus and as a number in
@@ -25,16 +41,13 @@
             public DateTime? dExpensePeriodStart 
             {
                 get => _dExpensePeriodStart;
-                // SpecifyKind relabels without converting: a value of 09:00 with Kind Local is
-                // stored as 09:00 with Kind Utc, not shifted by the local offset. Assigning null
-                // keeps the field null.
-                set => _dExpensePeriodStart = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc): value;
+                set => _dExpensePeriodStart = ExpenseDateKind.LabelUtc(value);
             }
             private DateTime? _dExpensePeriodEnd;
             public DateTime? dExpensePeriodEnd
             {
                 get => _dExpensePeriodEnd;
-                set => _dExpensePeriodEnd = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+                set => _dExpensePeriodEnd = ExpenseDateKind.LabelUtc(value);
             }
             public int iExpensePeriodSeq { get; set; }
             public int iEmployeeSeq { get; set; }
@@ -57,13 +70,13 @@
             public DateTime? dStartDate
             {
                 get => _dStartDate;
-                set => _dStartDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+                set => _dStartDate = ExpenseDateKind.LabelUtc(value);
             }
             private DateTime? _dEndDate;
             public DateTime? dEndDate
             {
                 get => _dEndDate;
-                set => _dEndDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+                set => _dEndDate = ExpenseDateKind.LabelUtc(value);
             }
         }
 
@@ -81,7 +94,7 @@
             public DateTime? dExpenseDate
             {
                 get => _dExpenseDate;
-                set => _dExpenseDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+                set => _dExpenseDate = ExpenseDateKind.LabelUtc(value);
             }
             public decimal nExpenseValue { get; set; }
             public decimal nExpenseAmount { get; set; }
@@ -102,7 +115,7 @@
             public DateTime? dAttachmentDate
             {
                 get => _dAttachmentDate;
-                set => _dAttachmentDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+                set => _dAttachmentDate = ExpenseDateKind.LabelUtc(value);
             }
             public string cNotes { get; set; }
         }
